When one presentation source throws while being told that layout is finished, the sources queued behind it are never told. The layout counts as valid by then, so the timer goes idle, and an explicit UpdateLayout call returns without doing anything until something else invalidates layout. Waiting notifications should still go out on the next timer tick or UpdateLayout call, even when layout is valid. The exception should keep reaching the caller, and the throwing source should not be retried. Handlers that keep invalidating layout should also stop deepening the call stack with each round.

UpdateLayout has two stages. Inside the protected region it works through the measure and arrange queues, and after leaving the region it empties postLayoutNotifyQueue, calling NotifyLayoutUpdated on each presentation source. The first stage has a way to resume, because leftover measures or arranges make the layout invalid. The second stage has none. The comment on postLayoutNotifyQueue says outright that IsLayoutValid does not look at it, so whatever remains in that queue after a failure is invisible to the code that decides whether there is work to do.

The failure is easy to trace. The loop dequeues a source and then calls ps.NotifyLayoutUpdated with nothing around it, so an exception leaves UpdateLayout at once and the sources behind it stay queued. The measure and arrange queues are empty at that point unless a handler has added something. The tick handler asks IsLayoutValid, gets true and takes the idle path. Calling UpdateLayout by hand does not help either, since its early return, by its own comment, also skips notifications. The remaining sources wait until some unrelated change queues a measure or an arrange.

There is a second way into the same state. If something throws during the layout stage after some elements have been arranged, their sources may already be waiting for notification. Should the remaining layout work be gone by the time of the next call, the early return strands them just the same. So the cure belongs in how pending work is recognised, not only around the one call that notifies.

Take two sources, A and B, both waiting, where A's handler throws. Under the present lines A is dequeued, the exception leaves UpdateLayout, and the queue holds one entry, B. With no measures or arranges queued, IsLayoutValid is true, so the next tick idles and an explicit UpdateLayout returns early; B hears nothing. Under the new lines HasPendingWork is true because of that one entry, so the tick no longer counts as idle. The next UpdateLayout finds nothing to measure or arrange, goes on to SendLayoutNotifications and notifies B.

The core of the change is therefore one private property, HasPendingWork, which is true when any of the three queues has an entry. The tick handler uses it in place of IsLayoutValid. That swap is safe because the handler has already returned if an update is running, so the only difference left between the two questions is the notification queue. As long as notifications wait, the timer does not count down towards turning itself off.

The tempting shortcut is to make IsLayoutValid itself count waiting notifications. I decide against it. It is a public property that answers whether measuring and arranging are up to date, and while a notification handler runs, other sources may still be queued. A handler that asks whether layout is valid would then get false although every element is in place. Keeping the two questions apart leaves that answer alone.

Another option is to catch the exception inside the loop, carry on with the other sources and rethrow at the end, or to drain the rest from a finally block. Both run more handlers while a failure is already on its way out, and a second exception would either hide the first or need some way of combining the two. Letting the first exception go straight to the caller, as it does now, and leaving the rest for the next call is simpler. The dequeue already happens before the call, so A is not notified again for the same layout and cannot fail on every tick.

Once notifications must go out even when there is no layout to do, the early return can no longer end the whole of UpdateLayout. I move the region and its loop into ProcessLayoutQueues, where returning early only means that there is nothing to lay out, and the notification loop into SendLayoutNotifications. UpdateLayout then repeats the two until HasPendingWork is false. The check comes at the end of the loop, so every call still enters the region at least once, and whatever the region does about a re-entrant call still happens.

That shape also removes the recursion. Today UpdateLayout calls itself whenever a round of notifications leaves the layout invalid. If a handler invalidates layout three times in a row, four UpdateLayout frames are on the stack by the time things settle; with the loop there is one frame and four rounds. A handler that invalidates layout every single time still never settles. It would spin in the loop where it now exhausts the stack, and I do not try to cap that, because any limit would be a guess.

The loop condition deserves care. IsLayoutValid probably reports false whenever the region is entered, whatever the queues hold, so looping on it could run forever if UpdateLayout were ever allowed to nest inside a pass. HasPendingWork reads only the queues, so it becomes false as soon as they are empty.

One consequence is visible to handlers. If A's handler calls UpdateLayout while layout is valid and B is waiting, B is now notified inside that call, where before the call returned and B's turn came afterwards. The same nesting already occurs when the handler has invalidated layout first, and delivering what is waiting is what an explicit call should do. Panel, UIElement and PresentationSource only go through EnqueueMeasure and EnqueueArrange, whose signatures stay as they are.

A test should queue two sources, let the first throw, and assert that the exception surfaces, that a second UpdateLayout notifies only the other one, and that a third notifies nobody. A companion test should let a handler invalidate layout a few thousand times before stopping and check that the call returns with layout valid. What still has to be checked is whether the timer thread keeps ticking after a Tick handler throws; if it does not, recovery rests on the next explicit call. The timer should still be enabled then, since the arranges that filled the queue probably started it.

@@ -3,8 +3,9 @@
  * arranging, and a timer later drains the queues through UpdateLayout. UpdateLayout alternates
  * measure passes with arrange passes, cutting an arrange pass short whenever measures appear,
  * until both queues are empty, then notifies the presentation sources of arranged elements. The
- * timer runs at the source's refresh rate while layout is invalid and turns itself off after a few
- * idle ticks. Queues, timer, countdown and region are all thread-local.
+ * timer runs at the source's refresh rate while layout is invalid or notifications are waiting, and
+ * turns itself off after a few idle ticks. Queues, timer, countdown and region are all
+ * thread-local.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Filled with the presentation source of each arranged element and drained after the
-        /// layout loop; IsLayoutValid does not look at it.
+        /// layout loop; IsLayoutValid does not look at it, but HasPendingWork does, so sources left
+        /// here by an exception are still notified later.
         /// </summary>
         private static readonly ThreadLocal<DequeSet<PresentationSource>> postLayoutNotifyQueue = new ThreadLocal<DequeSet<PresentationSource>>(postLayoutNotifyQueueValueFactory);
 
@@ -89,7 +91,9 @@
                 return;
             }
 
-            if (IsLayoutValid)
+            // Waiting notifications count as work too: an exception can leave them behind while the
+            // layout itself is valid.
+            if (!HasPendingWork)
             {
                 int countdown = updateLayoutCountdown.Value;
 
@@ -219,12 +223,43 @@
         }
 
         /// <summary>
-        /// Processes all queued measures and arranges until layout is updated.
+        /// True while this thread has queued measures or arranges, or presentation sources that have
+        /// not yet been notified of a layout update. Unlike IsLayoutValid, it looks only at the
+        /// queues and not at whether an update is running.
+        /// </summary>
+        private static bool HasPendingWork
+        {
+            get
+            {
+                return measureQueue.Value.Any()
+                    || arrangeQueue.Value.Any()
+                    || postLayoutNotifyQueue.Value.Any();
+            }
+        }
+
+        /// <summary>
+        /// Processes all queued measures and arranges until layout is updated, then notifies the
+        /// waiting presentation sources, including any left over from an earlier call that threw.
         /// </summary>
         public static void UpdateLayout()
         {
-            // The early return below still leaves the region through the using scope, and also
-            // skips notifications and the recursive check.
+            // Notifications can cause more layout invalidation, so the rounds repeat until nothing
+            // is left to lay out or to notify.
+            do
+            {
+                ProcessLayoutQueues();
+                SendLayoutNotifications();
+            }
+            while (HasPendingWork);
+        }
+
+        /// <summary>
+        /// Alternates measure and arrange passes inside the region until both queues are empty.
+        /// </summary>
+        private static void ProcessLayoutQueues()
+        {
+            // The early return below still leaves the region through the using scope. It skips only
+            // the layout passes; UpdateLayout sends waiting notifications either way.
             using (var enterScope = updateLayoutRegion.Value.UseEnterScope())
             {
                 var mq = measureQueue.Value;
@@ -255,23 +290,22 @@
                 }
                 while (true);
             }
-
-            // Now we can send notifications about layout updates
+        }
+
+        /// <summary>
+        /// Sends notifications about layout updates. Runs after the region is left, so a handler
+        /// that queues layout work leaves it for the next round of UpdateLayout.
+        /// </summary>
+        private static void SendLayoutNotifications()
+        {
             var notifyQueue = postLayoutNotifyQueue.Value;
 
-            // Runs after the region is left, so a handler that queues layout work finds the layout
-            // invalid.
+            // Each source leaves the queue before it is notified, so one that throws is not retried,
+            // and those behind it stay queued for the next UpdateLayout.
             while (notifyQueue.Any())
             {
                 var ps = notifyQueue.Dequeue();
                 ps.NotifyLayoutUpdated();
-            }
-
-            // If the notifications caused more layout invalidation, then call UpdateLayout() again
-            if (!IsLayoutValid)
-            {
-                // Each round of notifications that invalidates layout adds one level of recursion.
-                UpdateLayout();
             }
         }
 
@@ -317,7 +351,7 @@
             while (arrangeQueue.Any())
             {
                 // Checked before each dequeue because arranging an element with an invalid measure
-                // queues a measure, and the pass then yields to UpdateLayout.
+                // queues a measure, and the pass then yields to ProcessLayoutQueues.
                 if (measureQueue.Any())
                 {
                     // OPT: Trying to leave some measures undone to avoid measuring a child X, then arranging X, then measuring X AGAIN ...
@@ -362,7 +396,7 @@
             }
 
             // True only when the arrange queue drained with no measures pending, which ends
-            // UpdateLayout's loop.
+            // the loop in ProcessLayoutQueues.
             return true;
         }
     }
